A shape part container lets several parts carry the same name without complaint. The newest part takes over the name, so a lookup by name can no longer reach the earlier one, although it is still drawn. Code that finds parts by name needs a way to rule this out.

Let whoever creates a container ask for unique names, and let that choice be read back. Such a container should refuse a part whose name another part holds, whether added, inserted or assigned to an index, with an ArgumentException and without changing anything. Replacing a part with one of the same name must work. Containers created as today keep their behaviour.

The container keeps its parts in a visual collection and a list, with a dictionary by name and another by visual. The list can hold any number of parts with one name, but the name dictionary has room for one part per name. Insert writes `_nameDict[item.Name] = item`, which silently replaces whatever stood under that name. The comments in Add and in the index setter describe the same outcome: the newest part ends up as the holder.

That is a reasonable default when names are only decoration. It is awkward when a name is an identity, and the rest of the program does use names that way: input shapes remove parts by name, and the composite input shape finds geometries by the text of a label. With two parts of one name, such a call gets the later part and gives no hint that an earlier one exists.

A concrete case under the present lines: I insert part A named "width" at 0 and then part B, also named "width", at 1. Both visuals are attached and the list has two entries, but `_nameDict["width"]` goes from A to B. Looking up "width" now yields B, and A is reachable only by index or by visual. Nothing throws, so the mistake shows up later and somewhere else.

I want the strictness to be a choice made at construction. Refusing duplicates everywhere would be simpler, but existing code creates containers with no arguments and may well rely on repeated names, for example for labels showing equal text; I would have to check that before touching the default. So the parameterless constructor stays and passes false to a new one that takes the flag. Keeping it as a real constructor, not an optional parameter, also leaves the call shape `new ShapePartContainer<T>()` intact for already compiled code.

The flag is read-only after construction. A settable property would raise the question of what happens when it is turned on while duplicates are already inside, and there is no good answer: throwing from a setter or dropping parts are both surprising. With a fixed flag the rule holds from the first part onwards. I do expose it through a getter, `RequiresUniqueNames`, so code that is handed a container can tell which rule applies.

Another route would be to let the name dictionary hold a list of parts per name, so that no part gets lost. That changes what a name lookup means, because callers expect one part back, and it would need a decision on which of several parts a removal by name takes. It solves a different problem. The need here is to catch an unintended clash at the moment it happens, while the offending part is still at hand.

The position of the check matters more than the check itself. In both Add and Insert the visual is attached before the name dictionary is touched, and the comment in Add says that a later failure leaves it attached. If I only swapped the dictionary write for one that throws, a refused part would stay drawn with no list entry behind it. So the check runs ahead of the first call on `_visuals`, and a refusal for a duplicate name leaves the visuals, the list and both lookups as they were.

The setter needs one extra thought. It must accept a new part that reuses the name of the part it replaces, since that is the ordinary way to refresh a part in place. The check runs before `RemoveName(item)`, so the old part still holds its name at that point. I therefore pass the outgoing part to the helper and treat a holder that is that very part as free. Add and Insert pass null, so for them any holder counts as a clash.

Take a strict container with A "width" at 0 and B "height" at 1. Assigning C "width" to index 1 finds A as holder, A is not B, and an ArgumentException naming "width" is thrown while B is still in place. Under the present lines the same assignment swaps the visual and moves "width" from A to C. Assigning D "height" to index 1 finds B, which is the part leaving, so it goes through exactly as now. The earlier A and B example ends at the second Insert, with "width" still pointing to A.

Some edges follow from the order of tests in the helper. When the flag is off it returns before reading the part's name, so a default container sees no new exception and no new property access. The setter keeps its early return for an equal part, so assigning the current part to its own index never reaches the check. A null name makes the dictionary throw in a strict container, just as the dictionary write in Insert does today, only before the visual is attached.

One limit should be stated openly. The name is compared when a part enters the container. If a part's name can change afterwards, the dictionary still has the old key, so a later rename can produce a clash that nobody notices. That is probably already a weakness of the name lookup in general, and following renames would need a notification from the part, which goes beyond this option. I say in the constructor's documentation when the check happens, so nobody reads more into it.

Tests should pin down both modes. For the default, two parts of one name still go in and the newest is found by name. For the strict mode, Add, Insert and the index setter each throw ArgumentException on a clash, and afterwards the count, the visual children and the name lookup are unchanged. Replacing a part with one of the same name must succeed, and a name must become usable again once its part has been removed.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly Dictionary<string, T> _nameDict;
         /// <summary>
+        /// 是否要求名称唯一.
+        /// </summary>
+        private readonly bool _requireUniqueNames;
+        /// <summary>
         /// 可视元素对应的字典.
         /// </summary>
         private readonly Dictionary<Visual, T> _visualDict;
@@ -41,7 +45,21 @@
         /// Creates an empty container whose visual holds the parts' visuals.
         /// </summary>
         public ShapePartContainer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty container and chooses whether two parts may share a name.
+        /// </summary>
+        /// <param name="requireUniqueNames">
+        /// <c>true</c> to refuse a part whose name another part already holds; <c>false</c> to let
+        /// the newest part take over the name. The name is checked when a part enters the
+        /// container, not when it is changed later.
+        /// </param>
+        public ShapePartContainer(bool requireUniqueNames)
+        {
+            _requireUniqueNames = requireUniqueNames;
             _container = new ContainerVisual();
             _visuals = _container.Children;
             _list = new List<T>();
@@ -69,14 +87,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(T item)
         {
+            // A refused name must throw here, before the visual is attached.
+            EnsureNameIsFree(item, null);
             // The visual collection, the list and the two lookups must stay in step. Each step
             // below must run in this order, because the visual is attached first and a later
             // failure leaves it attached.
             Visual visual = item.Visual;
             _visuals.Add(visual);
-            // The name lookup keeps the first part added under a name. Line 374 then overwrites it
-            // with the newest part, so the lookup always ends holding the latest part of that
-            // name.
+            // With duplicate names allowed, the name lookup keeps the first part added under a
+            // name. The assignment further down then overwrites it with the newest part, so the
+            // lookup always ends holding the latest part of that name.
             if (!_nameDict.ContainsKey(item.Name))
             {
                 _nameDict.Add(item.Name, item);
@@ -192,10 +212,13 @@
         public void Insert(int index, T item)
         {
             Visual visual = item.Visual;
+            // Like Add, a refused name must throw before the visual is attached.
+            EnsureNameIsFree(item, null);
             // Index positions in the visual collection mirror the list, so the same index is used
             // in both.
             _visuals.Insert(index, visual);
-            // Like Add, a duplicate name makes the lookup hold the newest part of that name.
+            // Like Add, a duplicate name, where allowed, makes the lookup hold the newest part of
+            // that name.
             _nameDict[item.Name] = item;
             _visualDict.Add(visual, item);
             _list.Insert(index, item);
@@ -290,6 +313,9 @@
                 if (item.Equals(value))
                     return;
 
+                // The replaced part gives up its name, so only a clash with a third part is refused.
+                EnsureNameIsFree(value, item);
+
                 // The old entries are removed first, so a replacement that reuses the old name or
                 // visual does not collide in the lookups.
                 RemoveName(item);
@@ -297,8 +323,9 @@
                 // An occupied visual slot must be emptied before it takes another visual.
                 _visuals[index] = null;
                 _visuals[index] = value.Visual;
-                // If another part at a different index already uses the new name, the lookup now
-                // holds the new part. The visual has already been swapped by this point.
+                // If duplicate names are allowed and another part at a different index already uses
+                // the new name, the lookup now holds the new part. The visual has already been
+                // swapped by this point.
                 _nameDict[value.Name] = value;
                 _visualDict.Add(value.Visual, value);
                 _list[index] = value;
@@ -448,6 +475,36 @@
         }
         #endregion
         #region 自定义函数
+        /// <summary>
+        /// Gets a value indicating whether every part must have a name of its own.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a part with a name already in use is refused; otherwise, <c>false</c>.
+        /// </value>
+        public bool RequiresUniqueNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _requireUniqueNames; }
+        }
+        /// <summary>
+        /// Throws when unique names are required and another part already holds the name.
+        /// </summary>
+        /// <param name="part">The part about to enter the container.</param>
+        /// <param name="replaced">The part that makes room for it, or null when none does.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureNameIsFree(T part, T replaced)
+        {
+            // With duplicates allowed, the newest part simply takes over the name.
+            if (!_requireUniqueNames)
+                return;
+
+            T holder;
+            if (_nameDict.TryGetValue(part.Name, out holder) && !ReferenceEquals(holder, replaced))
+            {
+                throw new ArgumentException(
+                    string.Format("A part named \"{0}\" is already in the container.", part.Name));
+            }
+        }
         /// <summary>
         /// 寻找符合条件的图形部分.
         /// </summary>
